The promo image is supposed to be held only while the rate-app popup is on screen, but the asynchronous load does not respect that. If the popup disappears or is destroyed before the image arrives, the texture is stored anyway and stays in memory. Appearing again while a request is still out starts a second load, and only one of the two is ever released. A loaded asset that is not a texture is never handed back to the loader. The image should be released whenever the popup is not visible, however the load and the view transitions interleave.

Today the image lifecycle rests entirely on `loadedImage`. `ViewWillAppear` calls `LoadImage` when `loadedImage` is null. `ViewDidDisappear` and `OnDestroy` call `UnloadImage` when it is not null. `UnloadImage` calls `Resources.UnloadAsset` and `ResourceLoader.Unload` only if `loadedImage` is set. The field is filled in `OnImageLoaded`, which is a callback handed to `ResourceLoader.Load` and is probably invoked asynchronously. That gap between request and result is where the logic breaks down.

First case: the popup appears, the request goes out, and the user taps "No thanks" before the image arrives. `ViewDidDisappear` sees `loadedImage == null`, skips the unload and re-enables the highlight effect. The callback then arrives, stores the texture in `loadedImage` and assigns it to `imageRateAppPromo`. Nothing releases it until the popup appears and disappears again or the object is destroyed. If the object is destroyed before the callback, `OnDestroy` also sees null. The late callback then keeps the texture and the loader's reference with nothing left to free them, and it touches a `RawImage` that is already gone.

Second case: the popup appears, disappears and appears again while the first request is still pending. `loadedImage` is still null, so `ViewWillAppear` calls `LoadImage` again. `LoadImage`'s `UnloadImage` has nothing to release, and a second `Load` of "GUI/rate_app_image" is issued. Both callbacks arrive and the second overwrites `loadedImage`. The later `UnloadImage` calls `ResourceLoader.Unload` once for two loads, so the loader probably keeps the asset pinned.

Third case: the existing comment in `OnImageLoaded` already admits that a non-`Texture2D` result leaves `loadedImage` null. The loader still delivered an object, so it probably counts it as loaded. Because `UnloadImage` keys everything off `loadedImage`, `ResourceLoader.Unload` is never called for it. Every later appearance issues a fresh load as well.

The common cause is that one nullable field is asked to mean three things: a texture exists, the loader holds a reference, and the view wants an image. I want to split these into three private flags. One records that a request is in flight, one records that the loader holds a reference for us, and one records that the view is currently between `ViewWillAppear` and `ViewDidDisappear` and not destroyed. `ViewWillAppear` sets the wanted flag and only loads when there is neither a texture nor a pending request. `ViewDidDisappear` and `OnDestroy` clear the wanted flag and call `UnloadImage` unconditionally, since it now guards itself. `LoadImage` marks the request as pending before calling `Load`. This way a loader that calls back synchronously still sees the flag cleared correctly inside `OnImageLoaded`.

`OnImageLoaded` clears the pending flag. For a non-null result it records that the loader holds a reference and stores the cast as before. It then checks the wanted flag. If the view is gone, it calls `UnloadImage` and returns without touching `imageRateAppPromo`, which matters after destruction. `UnloadImage` unloads the texture asset when there is one. It calls `ResourceLoader.Unload` whenever the held flag is set, so a non-texture result is also returned to the loader. When a texture exists the held flag is always set, so the ordinary path still makes the same two calls as today.

I considered cancelling the pending request instead. But nothing in this class shows the loader offering cancellation, and I should not invent an API. Ignoring late results by checking `this == null` would cover destruction but not the simple disappear-before-load case. Re-checking visibility through `NavigationController` ties image memory to navigation state that probably changes at different moments than the view callbacks. A flag set and cleared in the same callbacks that already drive loading and unloading is the most direct fit.

Edge cases. When native review is supported, `ViewWillAppear` never sets the wanted flag and never loads. `OnDestroy`'s call to `UnloadImage` finds nothing held and does nothing, same as now. A null result from the loader clears the pending flag and changes nothing else, so the next appearance retries, as it does today. Appearing while a request is pending no longer loads twice; the pending callback sees the wanted flag set again and assigns the texture normally. `LoadImage` still unloads first, which now also releases a held non-texture reference before requesting again, so its comment stays accurate. The header comment about releasing on disappear or destroy becomes true for late loads too.

Worked example under the present lines: appear, disappear, appear, then two callbacks arrive. The result is two `Load` calls, `loadedImage` holding the second texture, and a single `Unload` at the next disappear. Under the new lines the same sequence gives one `Load`. The single callback finds the view wanted, assigns the texture, and the next disappear makes one `UnloadAsset` and one `Unload`. Appear, disappear, then callback: today the texture sits in `loadedImage` until the popup next disappears or the object is destroyed. With the change the callback sees the view unwanted and immediately calls `UnloadAsset` and `Unload`, leaving `loadedImage` null.

A test should drive a fake loader whose callback is invoked manually. It should assert that there is exactly one `Load` per appearance cycle even with overlapping transitions, and that the counts of `Unload` and `Load` match after disappear-before-callback and destroy-before-callback. It should check that a non-texture result is still unloaded, and that a synchronous callback leaves no request marked pending.

@@ -21,6 +21,12 @@
 	private RawImage imageRateAppPromo;
 
 	private Texture2D loadedImage;
+
+	private bool imageRequestPending;
+
+	private bool imageResourceHeld;
+
+	private bool imageWanted;
 
 	private bool iosSupportsNewRatingApp;
 
@@ -77,7 +83,8 @@
 		base.ViewWillAppear(animated);
 		if (!iosSupportsNewRatingApp)
 		{
-			if (loadedImage == null)
+			imageWanted = true;
+			if (loadedImage == null && !imageRequestPending)
 			{
 				LoadImage();
 			}
@@ -100,10 +107,8 @@
 	{
 		if (!iosSupportsNewRatingApp)
 		{
-			if (loadedImage != null)
-			{
-				UnloadImage();
-			}
+			imageWanted = false;
+			UnloadImage();
 			PackHighlightEffect.SetHighlightEffect(active: true);
 			base.ViewDidDisappear(animated);
 		}
@@ -111,26 +116,34 @@
 
 	private void OnDestroy()
 	{
-		if (loadedImage != null)
-		{
-			UnloadImage();
-		}
+		imageWanted = false;
+		UnloadImage();
 	}
 
 	private void LoadImage()
 	{
 		// Unloading first releases any texture already held before the new one is requested.
 		UnloadImage();
+		imageRequestPending = true;
 		Singleton<ResourceLoader>.Instance.Load("GUI/rate_app_image", OnImageLoaded);
 	}
 
 	private void OnImageLoaded(UnityEngine.Object loadedObj)
 	{
+		imageRequestPending = false;
 		if (loadedObj != null)
 		{
+			imageResourceHeld = true;
 			// A loaded object that is not a Texture2D becomes null through the as cast, leaving
 			// the image empty.
 			loadedImage = (loadedObj as Texture2D);
+			if (!imageWanted)
+			{
+				// The view disappeared or was destroyed while the request was in flight, so the
+				// result is released at once instead of staying in memory.
+				UnloadImage();
+				return;
+			}
 			imageRateAppPromo.texture = loadedImage;
 		}
 	}
@@ -141,6 +154,10 @@
 		{
 			Resources.UnloadAsset(loadedImage);
 			loadedImage = null;
+		}
+		if (imageResourceHeld)
+		{
+			imageResourceHeld = false;
 			Singleton<ResourceLoader>.Instance.Unload("GUI/rate_app_image");
 		}
 	}
